The tests for saves the server refuses can pass without any save being sent. They press Save, wait a fixed time and check that the editor is still open, which is equally true when the button does nothing. Only the education and primary practice editors have such a test at all.

Make these tests prove that the refused request went out with the typed data. Cover refusals for basic data, biography, hospital, social media and tags too, and for the draft of a reply or a new message, which must not be published. Basic data should also save on a second try.

The two refusal tests share a shape. Each keeps the current `_host.Respond`, installs a lambda that answers one path with status 500 and hands everything else on, presses Save, sleeps 500 milliseconds and asserts that the activity is not finishing. Every one of those assertions describes an editor on which nothing has happened, and that is the trouble.

Take the practice editor with the name "Knee Clinic" typed in. If Save posts it and gets the 500, the activity stays open and the field still reads "Knee Clinic", so the test passes. If Save is not wired at all, the activity also stays open, the field also reads "Knee Clinic", and the test passes again. The present lines cannot tell a handled refusal from a dead button. The education test has the same hole, since a profile nobody tried to save is certainly left as it was.

I cannot close this just by waiting for the request in `_requests`. The header comment explains why: the constructor's wrapper records the profile requests, and a test that overrides `Respond` has its own answer checked first. The overriding lambda returns the 500 directly, so the wrapper that records never sees the refused request. A wait on `_requests` added to the present tests would never be satisfied, even with a perfectly good save.

So the refusal has to record what it refuses. I want one helper, `Refuse`, that takes a method and a path, wraps the current handler, enqueues the line in the form the other recorded lines have ("METHOD path?query body", trailing space trimmed) and returns the 500. Anything that differs in method or path goes to the previous handler untouched, so no request gets recorded twice.

The alternative is to turn the order round and let the recording handler run first, with the refusal replacing only its answer. The group discussion's override probably works that way for its pages. For a refusal I like it less: the normal handler would produce a successful answer only for it to be thrown away, and the test would rest on what that handler does with a path that may have no route. Recording in the helper keeps the refused request in one place.

The second helper, `RefusedBody`, waits until the request shows up, pauses and returns its body. The pause has to stay. The line is enqueued before the 500 is returned, so at the moment the wait ends the client has not seen the refusal yet, and an editor that wrongly closes on failure would still be open. I keep the 500 milliseconds the tests already use. What changes is that they now start when the request arrives, not when the button is pressed.

With these, the dead button on the practice editor no longer passes. No line starts with "POST /2/api/users/updateuserpractice", and even if the wait merely gave up, `First` throws on the empty match. With a working Save the body parses, its `Name` is "Knee Clinic", and the two existing assertions run as before. Nothing the tests check today goes away. I use `First` and not `Single` because whether the client repeats a request after a 500 is a separate question, and these tests should not settle it by accident.

Matching on the method is slightly narrower than the present lambdas, which look only at the path. Education and practice are saved with POST, so the same requests are refused. The method matters for the hospital editor, where tapping a result sends a PUT to the affiliation path, and naming it makes each test say exactly which call fails.

The other editors then get the same treatment. Biography and social media should keep the typed text in the field, because losing it is what would hurt a user most. The hospital editor has no Save for a tapped result, so there I check that the PUT names the tapped id and that the hospital is still on the screen to be tapped again. The tags editor should still list "ACL" and "Meniscus", the state the user had built up before pressing Save Tags.

For basic data I go one step further and let the server accept the second try. A screen can stay open and still be useless if its save never becomes available again after a failure. The test keeps the handler that was in place before `Refuse`, puts it back, presses Save once more and waits for the activity to finish. It also compares the number of posts before and after, so the closing has to come with a new request, and checks that the last one carries the changed name.

Messages fail differently, because sending takes two requests: a draft, then a publish whose path holds the id the draft answered. If the draft is refused there is no id, so the right outcome is that no publish goes out at all. I assert that no recorded line contains "/publish", after the pause, for both a reply and a new message. Without the wait for the draft that assertion would be as empty as the old ones, since a SEND that does nothing publishes nothing either.

I leave one thing about the reply unasserted: whether its input keeps the text after a refused draft. It probably should, but the screen may empty the input when SEND is pressed, and that still has to be checked against the view model before a test fixes it. The thread's existing message staying visible is a safe thing to pin. For a new message I check that the editor is still open.

In the social media test I build the typed link from the profile's own link with two letters appended. That gives a value different from the one the editor opens with, so the assertion on the posted link cannot be met by sending the old one, and the link stays of the kind its editor expects in case it validates the text.

There is a chance that one of the new tests exposes a real fault, say an editor that closes whatever the server answers. I expect the editors to behave as the practice and education tests describe, but that is an inference until the tests are run. If one fails, the fix belongs in that editor and the expectation should stand. Production code is not touched here, and the header comment gets a sentence saying how refusals are recorded, because its remark on overriding `Respond` is where the next person will look.

@@ -7,7 +7,9 @@
  * URLs from the BaseUrl setting, run as internal static scenarios in a child process, which
  * returns a summary string for the fact to compare. The constructor wraps _host.Respond so that
  * profile requests under /2/api/users/ are recorded and routed too; a test that overrides Respond
- * wraps that wrapper in turn, so its own answer is checked first.
+ * wraps that wrapper in turn, so its own answer is checked first. A request the server is to
+ * refuse is set with Refuse, which records it as well, so that a test of a refused save can tell
+ * it from a save never sent.
  */
 using Android.App;
 using Android.Content;
@@ -104,6 +106,37 @@
     }
 
     /// <summary>
+    /// From here on the server refuses the requests of this method and path with status 500; every
+    /// other request keeps the handlers set up before. The refused request is recorded here,
+    /// because it never reaches the handlers that record the others.
+    /// </summary>
+    private void Refuse(string method, string path)
+    {
+        var respond = _host.Respond;
+        _host.Respond = (request, body) =>
+        {
+            if (request.HttpMethod != method || request.Url.AbsolutePath != path)
+                return respond(request, body);
+            _requests.Enqueue($"{method} {path}{request.Url.Query} {body}".TrimEnd());
+            return (500, "{\"Message\":\"Not saved\"}");
+        };
+    }
+
+    /// <summary>
+    /// Waits for a request set with Refuse, given as "METHOD path", and for the screen to deal with
+    /// the refusal; returns the body that was sent.
+    /// </summary>
+    private async Task<string> RefusedBody(string request)
+    {
+        await WaitFor(() => _requests.Any(x => x.StartsWith(request)));
+        // The request is recorded before its answer goes out, and a refusal brings no further
+        // request to wait for, so a fixed pause lets the failure run its course.
+        await Task.Delay(500);
+        // First throws when nothing was sent, so a button that does nothing fails the test.
+        return _requests.First(x => x.StartsWith(request)).Split(' ', 3)[2];
+    }
+
+    /// <summary>
     /// Hosts the conversation of message 1 in this process and sends a reply: the draft is posted
     /// under message 1, its answer names the new message 9, and only then can the publish of 9 find
     /// its route.
@@ -234,6 +267,27 @@
         // screen asks from moves forward.
         Assert.Equal(2, since.Count);
         Assert.True(since[1] > since[0]);
+    }
+
+    [Fact]
+    public async Task Reply_WhoseDraftTheServerRefuses_IsNotPublished()
+    {
+        _routes["GET /5/api/messagingsystem/messages/thread/desc"] = Thread;
+        Refuse("POST", "/5/api/messagingsystem/messages/1/draft");
+        var fragment = new MessageFragment();
+        fragment.SetParametersReference(new MessageViewModel.Params { OriginalMessageId = 1 });
+        Host(fragment);
+        await WaitFor(() => Texts(fragment.View).Contains("Can you cover Friday?"));
+
+        Descendants(fragment.View).OfType<EditText>().Single().Text = "Friday works";
+        Descendants(fragment.View).OfType<Button>().Single(x => x.Text == "SEND").PerformClick();
+        var draft = JObject.Parse(await RefusedBody("POST /5/api/messagingsystem/messages/1/draft"));
+
+        Assert.Equal("Friday works", (string)draft["Text"]);
+        // Without a draft there is no id to publish.
+        Assert.DoesNotContain(_requests, x => x.Contains("/publish"));
+        // The conversation is still there to be answered again.
+        Assert.Contains("Can you cover Friday?", Texts(fragment.View));
     }
 
     [Fact]
@@ -330,6 +384,26 @@
     }
 
     [Fact]
+    public async Task NewMessage_WhoseDraftTheServerRefuses_IsNotPublished_AndTheEditorStaysOpen()
+    {
+        Refuse("POST", "/5/api/messagingsystem/messages/draft");
+        var fragment = new MessageEditorFragment();
+        fragment.SetParametersReference(new MessageEditorViewModel.Params { ToUserInfo = new UserInfo { Id = "9", FirstName = "Test", LastName = "Recipient" } });
+        Host(fragment);
+
+        // The subject and then the body, as in the test of a message that is sent.
+        var fields = Descendants(fragment.View).OfType<EditText>().Where(x => x.Hint != "To").ToList();
+        fields[0].Text = "Knee clinic";
+        fields[1].Text = "Can you cover Friday?";
+        Descendants(fragment.View).OfType<Button>().Single(x => x.Text == "SEND").PerformClick();
+        var draft = JObject.Parse(await RefusedBody("POST /5/api/messagingsystem/messages/draft"));
+
+        Assert.Equal(("Knee clinic", "Can you cover Friday?"), ((string)draft["Subject"], (string)draft["Body"]));
+        Assert.DoesNotContain(_requests, x => x.Contains("/publish"));
+        Assert.False(fragment.Activity.IsFinishing);
+    }
+
+    [Fact]
     public async Task UpdateProfile_ShowsTheProfilesSections_AndEditBiographyPresentsItsEditor()
     {
         // Update Profile loads the profile, then the user's comments and authored search, both
@@ -394,6 +468,36 @@
         Assert.False(fragment.Activity.IsFinishing);
     }
 
+    [Fact]
+    public async Task BasicDataEditor_ASaveTheServerRefuses_KeepsTheEditorOpen_AndSavingAgainCloses()
+    {
+        const string save = "POST /2/api/users/updatebasicdata";
+        // The handler from before the refusal, put back for the second try.
+        var accepting = _host.Respond;
+        Refuse("POST", "/2/api/users/updatebasicdata");
+        var fragment = await BasicDataEditor();
+
+        Field(fragment.View, "First name").Text = "Changed";
+        Descendants(fragment.View).OfType<Button>().Single(x => x.Text == "Save").PerformClick();
+        var refused = JObject.Parse(await RefusedBody(save));
+
+        Assert.Equal("Changed", (string)refused["FirstName"]);
+        Assert.False(fragment.Activity.IsFinishing);
+        Assert.Equal("Changed", Field(fragment.View, "First name").Text);
+
+        // The server accepts from now on: the same name is saved without being typed again.
+        _host.Respond = accepting;
+        var posted = _requests.Count(x => x.StartsWith(save));
+        Descendants(fragment.View).OfType<Button>().Single(x => x.Text == "Save").PerformClick();
+        await WaitFor(() => fragment.Activity.IsFinishing);
+
+        Assert.True(fragment.Activity.IsFinishing);
+        // The editor closed on a new post, not on the refused one.
+        Assert.True(_requests.Count(x => x.StartsWith(save)) > posted);
+        var sent = JObject.Parse(_requests.Last(x => x.StartsWith(save)).Split(' ', 3)[2]);
+        Assert.Equal("Changed", (string)sent["FirstName"]);
+    }
+
     private async Task<UpdateBasicDataFragment> BasicDataEditor()
     {
         // The dictionaries the editor loads before it builds its fields.
@@ -423,6 +527,25 @@
     }
 
     [Fact]
+    public async Task BiographyEditor_ASaveTheServerRefuses_KeepsTheEditorOpenWithItsText()
+    {
+        Refuse("POST", "/2/api/users/updatebiography");
+        var fragment = new UpdateBiographyFragment();
+        fragment.SetParametersReference(Serializer.Current.Deserialize<UserInfo>(Profile));
+        Host(fragment);
+
+        Field(fragment.View, "Biography").Text = "Knee and hip surgeon.";
+        Descendants(fragment.View).OfType<Button>().Single(x => x.Text == "Save").PerformClick();
+        var sent = await RefusedBody("POST /2/api/users/updatebiography");
+
+        // The body is the bare, quoted JSON string an accepted save posts too.
+        Assert.Equal("\"Knee and hip surgeon.\"", sent);
+        Assert.False(fragment.Activity.IsFinishing);
+        // A long text must not have to be written twice.
+        Assert.Equal("Knee and hip surgeon.", Field(fragment.View, "Biography").Text);
+    }
+
+    [Fact]
     public async Task EducationEditor_SavingANameTypedOutsideTheNewSystem_PostsTheEducation()
     {
         var fragment = new UpdateEducationFragment();
@@ -446,12 +569,8 @@
     [Fact]
     public async Task EducationEditor_ASaveTheServerRefuses_LeavesTheProfileAsItWas()
     {
-        var respond = _host.Respond;
-        // Only the education save fails, with status 500; every other request keeps the handlers
-        // set up before.
-        _host.Respond = (request, body) => request.Url.AbsolutePath == "/2/api/users/updateusereducation"
-            ? (500, "{\"Message\":\"Not saved\"}")
-            : respond(request, body);
+        // Only the education save fails.
+        Refuse("POST", "/2/api/users/updateusereducation");
         // Kept in a variable so the test can check afterwards the very object the editor was
         // given.
         var profile = Serializer.Current.Deserialize<UserInfo>(Profile);
@@ -462,9 +581,10 @@
         Descendants(fragment.View).OfType<Nornetix.UI.Droid.Activities.Cases.PostNewCase.Controls.PollsControls.TitledCheckboxView>().Single().PerformClick();
         Field(fragment.View, "Undergraduate").Text = "Tufts University";
         Descendants(fragment.View).OfType<Button>().Single(x => x.Text == "Save").PerformClick();
-        // A refused save brings no further request to wait for, so a fixed pause lets the failure
-        // run its course.
-        await Task.Delay(500);
+        var sent = JObject.Parse(await RefusedBody("POST /2/api/users/updateusereducation"));
+
+        // The typed name did go out, so what follows is the outcome of a refusal.
+        Assert.Equal("Tufts University", (string)sent["Title"]);
 
         Assert.False(fragment.Activity.IsFinishing);
         // The profile's school is still the original one, so the refused save changed nothing in
@@ -498,6 +618,28 @@
     }
 
     [Fact]
+    public async Task HospitalEditor_AnAffiliationTheServerRefuses_KeepsTheEditorOpenWithTheHospital()
+    {
+        _routes["GET /2/api/users/hospitals"] = "[{\"HospitalId\":8,\"HospitalName\":\"Test Hospital\"}]";
+        // The search is answered; only adding the affiliation fails.
+        Refuse("PUT", "/2/api/users/hospitalaffiliation");
+        var fragment = new UpdateHospitalAffilationFragment();
+        fragment.SetParametersReference(Serializer.Current.Deserialize<UserInfo>(Profile));
+        Host(fragment);
+
+        Field(fragment.View, "Enter the name of the hospital").Text = "Test";
+        Descendants(fragment.View).OfType<Button>().Single(x => x.Text == "Search").PerformClick();
+        await WaitFor(() => Texts(fragment.View).Contains("Test Hospital"));
+        Descendants(fragment.View).OfType<Button>().Single(x => x.Text == "Test Hospital").PerformClick();
+        var sent = JObject.Parse(await RefusedBody("PUT /2/api/users/hospitalaffiliation"));
+
+        Assert.Equal(8, (int)sent["HospitalId"]);
+        Assert.False(fragment.Activity.IsFinishing);
+        // The hospital found is still on the screen, to be tapped again without a new search.
+        Assert.Contains("Test Hospital", Texts(fragment.View));
+    }
+
+    [Fact]
     public async Task PrimaryPracticeEditor_SavingAChangedName_PostsThePractice()
     {
         _routes["GET /2/api/users/userbasicdatadictionaries"] = Dictionaries;
@@ -520,11 +662,8 @@
     public async Task PrimaryPracticeEditor_ASaveTheServerRefuses_KeepsTheEditorOpen()
     {
         _routes["GET /2/api/users/userbasicdatadictionaries"] = Dictionaries;
-        var respond = _host.Respond;
-        // Only the practice save fails, with status 500.
-        _host.Respond = (request, body) => request.Url.AbsolutePath == "/2/api/users/updateuserpractice"
-            ? (500, "{\"Message\":\"Not saved\"}")
-            : respond(request, body);
+        // Only the practice save fails; the dictionaries are still answered.
+        Refuse("POST", "/2/api/users/updateuserpractice");
         var fragment = new UpdatePrimaryPracticeFragment();
         fragment.SetParametersReference(Serializer.Current.Deserialize<UserInfo>(Profile));
         Host(fragment);
@@ -532,8 +671,10 @@
 
         Field(fragment.View, "Enter Practice Name").Text = "Knee Clinic";
         Descendants(fragment.View).OfType<Button>().Single(x => x.Text == "Save").PerformClick();
-        await Task.Delay(500);
-
+        var sent = JObject.Parse(await RefusedBody("POST /2/api/users/updateuserpractice"));
+
+        // The typed name did go out, so what follows is the outcome of a refusal.
+        Assert.Equal("Knee Clinic", (string)sent["Name"]);
         Assert.False(fragment.Activity.IsFinishing);
         // The editor stays open with the typed name still in its field.
         Assert.Equal("Knee Clinic", Field(fragment.View, "Enter Practice Name").Text);
@@ -588,6 +729,45 @@
         Assert.Equal(new[] { "ACL", "Meniscus" }, added);
         Assert.Equal(new[] { "Meniscus" }, left);
         Assert.Equal(new[] { "Meniscus" }, sent.Select(x => (string)x));
+    }
+
+    [Fact]
+    public async Task TagsEditor_ASaveTheServerRefuses_KeepsTheEditorOpenWithItsTags()
+    {
+        Refuse("POST", "/2/api/users/updateclinicalspecialities");
+        var fragment = new UpdateTagsFragment();
+        fragment.SetParametersReference(Serializer.Current.Deserialize<UserInfo>(Profile));
+        Host(fragment);
+
+        Descendants(fragment.View).OfType<EditText>().Single().Text = "Meniscus";
+        Descendants(fragment.View).OfType<Button>().Single(x => x.Text == "Add").PerformClick();
+        Descendants(fragment.View).OfType<Button>().Single(x => x.Text == "Save Tags").PerformClick();
+        var sent = JArray.Parse(await RefusedBody("POST /2/api/users/updateclinicalspecialities"));
+
+        Assert.Equal(new[] { "ACL", "Meniscus" }, sent.Select(x => (string)x));
+        Assert.False(fragment.Activity.IsFinishing);
+        // Both the profile's tag and the one just added are still listed.
+        Assert.Equal(new[] { "ACL", "Meniscus" }, Texts(fragment.View).Where(x => x is "ACL" or "Meniscus"));
+    }
+
+    [Fact]
+    public async Task SocialMediaEditor_ASaveTheServerRefuses_KeepsTheEditorOpenWithItsLink()
+    {
+        Refuse("POST", "/2/api/users/savesocialmedialink");
+        // The profile's own link made longer, so the link typed differs from the one the editor
+        // opens with.
+        var link = (string)JObject.Parse(Profile)["UserProfileInfo"]["SocialMediaLinks"][0]["Link"] + "md";
+        var fragment = new UpdateSocialMediaFragment();
+        fragment.SetParametersReference(new UpdateSocialMediaViewModel.InitParameters { Profile = Serializer.Current.Deserialize<UserInfo>(Profile), SocialMediaType = SocialMediaType.Twitter });
+        Host(fragment);
+
+        Field(fragment.View, "Enter Profile Link").Text = link;
+        Descendants(fragment.View).OfType<Button>().Single(x => x.Text == "Save").PerformClick();
+        var sent = JObject.Parse(await RefusedBody("POST /2/api/users/savesocialmedialink"));
+
+        Assert.Equal(link, (string)sent["Link"]);
+        Assert.False(fragment.Activity.IsFinishing);
+        Assert.Equal(link, Field(fragment.View, "Enter Profile Link").Text);
     }
 
     /// <summary>
